The four dietary fibre values on FoodIngredientTomato are held under private names that start with zz, while callers know them as DietaryFiberGross, HighDietaryFiberWaterSolubility, LowDietaryFiberWaterSolubility and DietaryFiberInsolubility. A search for the public name misses the constructor lines, and a comment has to warn people about it. Each value should go by one name throughout the class, with no redundant accessor code around it. The public properties, their types, their zero starting values and what a copied object carries must all stay as they are, and comments should match the result.

Each of the four fibre values has two names today. The storage is called zzdietaryFiberGross, zzhighdietaryFiberWaterSolubility, zzlowdietaryFiberWaterSolubility and zzdietaryFiberInsolubility, and the public properties drop the zz and use different capitals. The comment above the fields admits the cost outright: a search for the property name will not find the field. When a comment exists only to explain how to get around a name, the name is the thing to fix.

The mismatch matters most in the constructors. The header comment says both constructors have to be kept in step whenever a value is added or removed, so a maintainer checks those two lists by eye or by search. Someone who searches for DietaryFiberGross, the name every caller uses, reaches the property and the comment but neither the line that zeroes the value nor the line that copies it. It is then easy to conclude, wrongly, that the value is left out of the copy.

The private fields earn nothing in return. Each of the four getters returns its field and each setter stores the value it is given, with no check, conversion or side effect. That is exactly what an auto-property does. So I make the four properties auto-properties, drop the separate declarations, and let both constructors use the public names. One name per value is left, and twenty lines of accessor boilerplate shrink to four.

The obvious smaller alternative is to rename the fields to dietaryFiberGross and so on, in line with neighbours such as saltSuitableQuantity and manganese. That removes the prefix but keeps four fields and four pairs of trivial accessors, and a case-sensitive search for the property name still misses the constructor lines. Going the other way and giving the properties the zz names is out of the question, because those are public and other code probably reads them.

I also consider converting every property in the class at once. I leave that alone. Fields like saltSuitableQuantity differ from their property only in the first letter, so a whole-word search that ignores case still finds them, and a sweep over the whole class would bury the one part that is awkward to work with. The class does end up with two property styles, which I accept and state in the header. The style is not foreign to the program either: PrMenuData already declares its own FoodIngredientTomato member with a bare get and set.

Using a property inside a constructor is nothing new here. Both constructors already assign Cholestrol that way, directly before the fibre values. The properties are not virtual, so no subclass can step in between the assignment and the storage. I keep the four explicit zero assignments, although a double starts at zero anyway, because the values around them are zeroed explicitly and the header relies on the two lists matching.

Take a source object with DietaryFiberGross set to 1.0 and DietaryFiberInsolubility set to 0.7, the other two fibre values untouched. Under the present lines the copy constructor moves 1.0, 0, 0 and 0.7 from one set of zz fields to the other, and the copy's properties return those numbers. Under the new lines it reads the same numbers through the source's properties and stores them through its own, so the copy returns 1.0, 0, 0 and 0.7 again. A later write of 2.0 to the source's gross value leaves the copy at 1.0 in both cases, since doubles are copied by value.

Odd inputs behave alike too. Setting LowDietaryFiberWaterSolubility to -1 or to double.NaN stores just that today, and an auto-property stores it as well. The gross figure is still independent: setting the insoluble part to 0.7 on a new object leaves DietaryFiberGross at 0 before and after. The comment on the gross property therefore keeps that statement and loses only its mention of the zz field.

Some comments have to move with the code. The header says every amount sits over its own field and that copying goes field by field, which stops being true for these four, so I reword it to set the fibre values apart and to speak of values. The note about the zz prefix goes, as there is no prefix left to explain. In the copy constructor I add one line saying why these four are copied by property. The only thing that could notice the fields disappearing is code that looks up private members by name through reflection; that is unlikely, but a search for the zz names across the program should confirm it.

A test should give the four properties four different values, copy the object, and check each one by name. Distinct values matter because the likeliest slip in this kind of change is crossing the high and low solubility lines, which equal values would hide. It should also check that a new object returns 0 from all four and that changing the source after the copy does not reach the copy.

@@ -1,9 +1,10 @@
 /*
  * Holds one food's nutrient and composition values as a plain mutable object: integer keys, two
- * text comments and a long run of double amounts, each reached through a get/set property over its
- * own field. The parameterless constructor puts every value at zero or an empty string, and the
- * copy constructor duplicates another instance field by field. The field list and both
- * constructors must therefore be kept in step whenever a value is added or removed.
+ * text comments and a long run of double amounts, each reached through a get/set property. The
+ * four dietary fibre values are auto-properties; every other property sits over its own field.
+ * The parameterless constructor puts every value at zero or an empty string, and the copy
+ * constructor duplicates another instance value by value. The members and both constructors must
+ * therefore be kept in step whenever a value is added or removed.
  */
 namespace NutritionService.BObject
 {
@@ -61,15 +62,6 @@
         private double vitaminC;
         private double fattyAcidSaturation;
         private double cholestrol;// 数値表の３３
-        /// <summary>
-        /// The four zz-prefixed fibre fields are exposed through properties without the prefix
-        /// (DietaryFiberGross, HighDietaryFiberWaterSolubility, LowDietaryFiberWaterSolubility,
-        /// DietaryFiberInsolubility), so a search for the property name will not find the field.
-        /// </summary>
-        private double zzdietaryFiberGross;
-        private double zzhighdietaryFiberWaterSolubility;
-        private double zzlowdietaryFiberWaterSolubility;
-        private double zzdietaryFiberInsolubility;
         private double saltSuitableQuantity;
         private double manganese;
         /// <summary>
@@ -202,10 +194,10 @@
             // Goes through the Cholestrol property instead of the field. The setter only stores
             // the value, so the effect matches assigning cholestrol directly.
             Cholestrol = 0;
-            zzdietaryFiberGross = 0;
-            zzhighdietaryFiberWaterSolubility = 0;
-            zzlowdietaryFiberWaterSolubility = 0;
-            zzdietaryFiberInsolubility = 0;
+            DietaryFiberGross = 0;
+            HighDietaryFiberWaterSolubility = 0;
+            LowDietaryFiberWaterSolubility = 0;
+            DietaryFiberInsolubility = 0;
             saltSuitableQuantity = 0;
             manganese = 0;
             greenAndYellowVegetableFlag = 0;
@@ -319,10 +311,11 @@
             // Uses the Cholestrol property on both sides; getter and setter only pass the field
             // through, so this is a plain copy of cholestrol.
             Cholestrol = tmp.Cholestrol;
-            zzdietaryFiberGross = tmp.zzdietaryFiberGross;
-            zzhighdietaryFiberWaterSolubility = tmp.zzhighdietaryFiberWaterSolubility;
-            zzlowdietaryFiberWaterSolubility = tmp.zzlowdietaryFiberWaterSolubility;
-            zzdietaryFiberInsolubility = tmp.zzdietaryFiberInsolubility;
+            // The fibre values are auto-properties, so they are copied property to property.
+            DietaryFiberGross = tmp.DietaryFiberGross;
+            HighDietaryFiberWaterSolubility = tmp.HighDietaryFiberWaterSolubility;
+            LowDietaryFiberWaterSolubility = tmp.LowDietaryFiberWaterSolubility;
+            DietaryFiberInsolubility = tmp.DietaryFiberInsolubility;
             saltSuitableQuantity = tmp.saltSuitableQuantity;
             manganese = tmp.manganese;
             greenAndYellowVegetableFlag = tmp.greenAndYellowVegetableFlag;
@@ -799,32 +792,16 @@
         }
 
         /// <summary>
-        /// Exposes zzdietaryFiberGross. The gross value is not recomputed from the three fibre
+        /// The gross value is stored as given and is not recomputed from the three fibre
         /// properties that follow it.
         /// </summary>
-        public double DietaryFiberGross
-        {
-            get { return zzdietaryFiberGross; }
-            set { zzdietaryFiberGross = value; }
-        }
-
-        public double HighDietaryFiberWaterSolubility
-        {
-            get { return zzhighdietaryFiberWaterSolubility; }
-            set { zzhighdietaryFiberWaterSolubility = value; }
-        }
-
-        public double LowDietaryFiberWaterSolubility
-        {
-            get { return zzlowdietaryFiberWaterSolubility; }
-            set { zzlowdietaryFiberWaterSolubility = value; }
-        }
-
-        public double DietaryFiberInsolubility
-        {
-            get { return zzdietaryFiberInsolubility; }
-            set { zzdietaryFiberInsolubility = value; }
-        }
+        public double DietaryFiberGross { get; set; }
+
+        public double HighDietaryFiberWaterSolubility { get; set; }
+
+        public double LowDietaryFiberWaterSolubility { get; set; }
+
+        public double DietaryFiberInsolubility { get; set; }
 
         public double SaltSuitableQuantity
         {
